The two send methods in the mail wrapper each carry their own hand-written switch that translates our EmailClientTypes into the mail library's enum. The two switches repeat the same name-to-name correspondence and differ only in which values they let through and what they fall back to. Anyone adding or renaming a client type has to find and keep both in step. The translation should live in one place, with each send method stating only which values it accepts and its fallback. Every value must still map exactly as it does today for both methods.

Today SendMail starts with clientType set to LormeMex.Mail.EmailClientTypes.MailBodyAsText. It then switches over the wrapper's EmailClientTypes. MailViaOutlook, MailBodyAsText and MailBodyAsHtml are copied across to the library value of the same name. The default branch is an empty block with a "Do nothing" comment, so any other value keeps the initial MailBodyAsText. SendMailSmtp does the same with a different starting value, MailSmtpCDO, and a different set of cases, MailSmtpCDO and MailSmtpClient. Both then forward to the single _email instance and return its int code.

The two switches encode one fact twice: each wrapper value corresponds to the library value with the same name. What really differs between the methods is small. One is the set of wrapper values each method honours. The other is the value it uses when handed something outside that set. In the present shape that policy hides in the choice of initial assignment and the empty default branch. A reader has to check three spots per method to confirm what happens. The doc comments above each method repeat the policy in prose, which helps, but the code does not make it obvious.

The cause is that the translation and the policy are fused inside each method. So I want to split them. One private static helper will own the correspondence between the two enums. Each send method will call it with its fallback and the list of values it passes through. The helper returns the fallback if the given value is not in that list. Otherwise it switches on the value and returns the matching library value. Any value without a library counterpart still lands on the fallback through the default branch.

There are other shapes the code hints at. I could cast the wrapper enum straight to the library enum, since the names line up. That would quietly depend on the two enums having the same underlying numbers, which I have not checked and which this wrapper exists to decouple from. A dictionary field would also work. But it is another piece of state on a class whose only field is the _email instance, and the switch keeps the file's existing style. I keep the explicit switch, now written once and covering all five known values.

I considered letting the helper map every known value and dropping the allowed list. Then SendMail would pass MailSmtpClient through to the library as-is. That changes behaviour: today SendMail turns it into MailBodyAsText, and the method's summary says so. The allowed list is what keeps each method's current contract, so the list has to stay.

For membership I use Array.IndexOf over the params array. That needs a using System directive next to the existing using LormeMex.Mail, and this is the only new import. The helper is static because it touches no instance state. That also makes it plain that the shared _email object plays no part in the mapping.

Inside the namespace, the unqualified name EmailClientTypes resolves to the wrapper's own enum before the type pulled in by the using directive. That is the same resolution the current switch cases already rely on. So I keep writing the library type fully qualified, as the file already does.

Take SendMail with EmailClientTypes.MailSmtpClient. Now the switch finds no matching case, the default branch does nothing, and clientType stays MailBodyAsText. With the helper, MailSmtpClient is not among MailViaOutlook, MailBodyAsText and MailBodyAsHtml, so the fallback MailBodyAsText comes back. Then take SendMailSmtp with MailViaOutlook. Today the switch has no case for it and clientType stays MailSmtpCDO. With the helper, MailViaOutlook is not among MailSmtpCDO and MailSmtpClient, so MailSmtpCDO comes back. Allowed values also agree. SendMail with MailBodyAsHtml yields the library MailBodyAsHtml both before and after, and SendMailSmtp with MailSmtpClient yields the library MailSmtpClient in both.

Out-of-range values also need covering. A caller could pass a cast integer that matches no enum member. Today such a value falls into the default branch of either switch and gets the initial value. In the helper it fails the membership test, because no listed value equals it, and gets the fallback. The results are the same. If a new member is ever added to the wrapper enum and listed for a method but not given a case, the default branch still returns the fallback. That mirrors the "Do nothing" behaviour of today instead of throwing.

The other code that has to change is the header comment. It says the send methods map the value "case by case" before forwarding, which stops being accurate. I reword it to say the translation goes through one shared mapping, with each method choosing its accepted values and fallback. The summaries on SendMail and SendMailSmtp stay true as they are, since the accepted values and fallbacks they describe do not change. Nothing public changes: no signature, return value or error code. GetErrorText, IsOutlookInstalled and the recipient and attachment forwards are untouched.

A test should pin the full table. For each of the five wrapper values, plus one undefined cast value, it should check which library value comes out under SendMail's policy and under SendMailSmtp's policy. The expected results are: the three mail-client values map to themselves for SendMail and to MailSmtpCDO for SendMailSmtp, and the two SMTP values map to MailBodyAsText for SendMail and to themselves for SendMailSmtp. The undefined value maps to the fallback for both. The helper is private, so the test probably needs either an internals hook or a test double around the library call. That is worth settling separately instead of widening the helper's visibility here.

The result is that each send method reads as one line that states its fallback and accepted values, followed by the forward. The name-to-name correspondence exists once. Adding a client type later means one new case in one switch and a decision in each method's list. The compiler and a reader can both see that decision at the call site.

@@ -1,9 +1,11 @@
 /*
  * Thin wrapper over one LormeMex.Mail.Email instance that lives as long as the wrapper. The
  * recipient and attachment methods and both send methods all forward to that same object. The send
- * methods map the given EmailClientTypes value case by case before forwarding and return the inner
- * int code, which GetErrorText turns into a message.
+ * methods translate the given EmailClientTypes value through one shared mapping, each choosing the
+ * values it accepts and its fallback, before forwarding, and return the inner int code, which
+ * GetErrorText turns into a message.
  */
+using System;
 using LormeMex.Mail;
 
 namespace CombiPlusInterop
@@ -43,24 +45,12 @@
         /// </summary>
         public int SendMail(string subject, string body, bool withDialog, EmailClientTypes emailClientType)
         {
-            LormeMex.Mail.EmailClientTypes clientType = LormeMex.Mail.EmailClientTypes.MailBodyAsText;
-            switch (emailClientType)
-            {
-                case EmailClientTypes.MailViaOutlook:
-                    clientType = LormeMex.Mail.EmailClientTypes.MailViaOutlook;
-                    break;
-                case EmailClientTypes.MailBodyAsText:
-                    clientType = LormeMex.Mail.EmailClientTypes.MailBodyAsText;
-                    break;
-                case EmailClientTypes.MailBodyAsHtml:
-                    clientType = LormeMex.Mail.EmailClientTypes.MailBodyAsHtml;
-                    break;
-                default:
-                    {
-                        // Do nothing
-                        break;
-                    }
-            }
+            LormeMex.Mail.EmailClientTypes clientType = ToInnerClientType(
+                emailClientType,
+                LormeMex.Mail.EmailClientTypes.MailBodyAsText,
+                EmailClientTypes.MailViaOutlook,
+                EmailClientTypes.MailBodyAsText,
+                EmailClientTypes.MailBodyAsHtml);
 
             return _email.SendMail(subject, body, withDialog, clientType);
         }
@@ -71,21 +61,11 @@
         /// </summary>
         public int SendMailSmtp(string server, int port, bool useSSL, string loginname, string password, string subject, string body, bool bodyHtml, EmailClientTypes emailClientType)
         {
-            LormeMex.Mail.EmailClientTypes clientType = LormeMex.Mail.EmailClientTypes.MailSmtpCDO;
-            switch (emailClientType)
-            {
-                case EmailClientTypes.MailSmtpCDO:
-                    clientType = LormeMex.Mail.EmailClientTypes.MailSmtpCDO;
-                    break;
-                case EmailClientTypes.MailSmtpClient:
-                    clientType = LormeMex.Mail.EmailClientTypes.MailSmtpClient;
-                    break;
-                default:
-                    {
-                        // Do nothing
-                        break;
-                    }
-            }
+            LormeMex.Mail.EmailClientTypes clientType = ToInnerClientType(
+                emailClientType,
+                LormeMex.Mail.EmailClientTypes.MailSmtpCDO,
+                EmailClientTypes.MailSmtpCDO,
+                EmailClientTypes.MailSmtpClient);
 
             return _email.SendMailSmtp(server, port, useSSL, loginname, password, subject, body, bodyHtml, clientType);
         }
@@ -104,6 +84,36 @@
             return _email.IsOutlookInstalled();
         }
 
+        /// <summary>
+        /// Translates a wrapper client type into the inner library's value. Any value not listed in
+        /// passedThrough, and any value without a counterpart, yields fallback.
+        /// </summary>
+        private static LormeMex.Mail.EmailClientTypes ToInnerClientType(EmailClientTypes emailClientType, LormeMex.Mail.EmailClientTypes fallback, params EmailClientTypes[] passedThrough)
+        {
+            if (Array.IndexOf(passedThrough, emailClientType) < 0)
+            {
+                return fallback;
+            }
+
+            switch (emailClientType)
+            {
+                case EmailClientTypes.MailViaOutlook:
+                    return LormeMex.Mail.EmailClientTypes.MailViaOutlook;
+                case EmailClientTypes.MailBodyAsText:
+                    return LormeMex.Mail.EmailClientTypes.MailBodyAsText;
+                case EmailClientTypes.MailBodyAsHtml:
+                    return LormeMex.Mail.EmailClientTypes.MailBodyAsHtml;
+                case EmailClientTypes.MailSmtpCDO:
+                    return LormeMex.Mail.EmailClientTypes.MailSmtpCDO;
+                case EmailClientTypes.MailSmtpClient:
+                    return LormeMex.Mail.EmailClientTypes.MailSmtpClient;
+                default:
+                    {
+                        return fallback;
+                    }
+            }
+        }
+
         #endregion // Methods
 
         #region Fields
